Pressing Escape inside a starport submenu (modules, trade goods, consumables, shipyard) can close the whole starport instead of going back to the main starport menu. The screen decides whether to exit by asking whether the main menu is visible. But the main menu probably only disables itself when it opens a submenu, so it still counts as visible underneath. Escape should close the starport only when the main menu is the active GUI and no submenu is open. In every other state it should return to the main menu, as the screen's description promises.

The Escape handling in `Update` runs once, on the frame the key goes down. It branches on `guis[0].Visible`. When that is true it calls `base.ExitScreen()`. Otherwise it hides and disables every GUI and turns index 0 back on. The header comment describes the same rule: "Escape pressed while the first GUI is visible exits the screen". The intent, stated in the inline comment, is that only an open main menu leads to exit and any submenu first falls back to it.

The problem is that visibility does not track which menu is open. The main starport GUI opens a submenu by setting `guis[0].Enabled = false` and then showing the target GUI. As far as I know of those handlers, it never sets `guis[0].Visible = false`, so the main menu stays visible underneath while it is disabled. The tests also treat `Enabled` as the marker of the active GUI: they pick the single enabled GUI of a type and assert `port.guis[0].Enabled` after going back. `Draw` and `Update` in this class filter on `Enabled` too. `Visible` is the odd one out, and it is the one the exit decision uses.

Take the modules submenu as an example. After the player picks it, `guis[0]` is Enabled false and Visible true, and `guis[1]` is Enabled true and Visible true. Under the present lines, Escape sees `guis[0].Visible` as true and exits the whole starport. The fallback branch never runs. Under the new lines, the main menu is not enabled, so Escape hides and disables everything and brings back `guis[0]` alone. A second Escape then finds the main menu enabled with nothing else open and exits. At the plain main menu, with `guis[0]` enabled and visible and indices 1 to 4 off, both versions exit, so that path does not change.

I decide whether the main menu is really the active state in one small private predicate. The main menu must be enabled, and no other GUI may be enabled or visible. I count a visible submenu as open even when it is not enabled. The consumables entry resets and shows `guis[3]`, and I would rather not depend on exactly which flags each entry sets. A submenu the player can see means they are not at the main menu, so Escape should take them back rather than out. The loop starts at index 1 and runs to `guis.Count`, so it relies only on the ordering the field comment already requires, not on there being exactly five GUIs.

Another option is to flip the test to `guis[0].Enabled` and stop there. That fixes the usual case. But a state where the main menu is enabled while a submenu is still showing would still exit. That state can arise if a submenu handler brings the main menu back without fully clearing itself. Checking the other GUIs as well makes the rule match the comment's wording: exit only from an open main menu with nothing on top. I also considered making the main menu's handlers hide it when opening a submenu. That spreads the fix across several GUI classes and still leaves this screen trusting a flag that nothing else in it uses. The decision belongs where Escape is handled.

The reset branch moves into a second private helper that clears every GUI and then restores index 0. The shipyard GUI repeats the same four steps against `screen.guis`, which suggests this is the screen's canonical way of going back. Naming it keeps the ordering rule in one place. That rule is to clear first, since the reverse order would hide the main menu again. The comment explaining it moves with the code. Both helpers are private, and `guis` stays an internal field with the same order and contents. The GUIs that reach into `screen.guis[...]` and the tests that read `port.guis` keep working unchanged.

There is also an edge case where nothing is enabled at all, for example if a GUI switched itself off without turning anything else on. Today that case exits if `guis[0]` happens to still be visible, and otherwise returns to the menu. With the new predicate it always returns to the main menu. That is better than dropping the player out of the starport from a blank screen. A second Escape then exits normally.

I leave the rest of `Update` as it is. The GUIs still update before the key check, the edge detection against `LastKeyboardState` is unchanged, and the cursor still updates last. `Draw` still shows only enabled GUIs. So after falling back, only the main menu is drawn over the black backdrop, as before. The header comment, the field summary and the inline comment in `Update` all describe the exit rule, and I reword each so none of them still claims that visibility decides it.

A test should open each submenu from the main menu and press Escape once. It should assert that the screen has not exited, that `guis[0]` is enabled and visible, and that every other GUI is disabled and hidden. A second press should then exit. I would also pin the visible-but-disabled main menu case directly. That means setting `guis[0].Enabled` false with Visible left true and one submenu enabled, then checking that Escape returns rather than exits, since that is the exact state the present code gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Hosts the starport menus as a popup made of five GUIs created in a fixed order; index 0, the
  * starport GUI, acts as the main menu. Each frame only enabled GUIs are updated and drawn, over a
- * black backdrop, with the cursor drawn last. Escape pressed while the first GUI is visible exits
- * the screen. From any other state, Escape hides and disables every GUI and brings back only the
- * first.
+ * black backdrop, with the cursor drawn last. Escape pressed while the first GUI is the active menu
+ * (enabled, with no other GUI enabled or visible) exits the screen. From any other state, Escape
+ * hides and disables every GUI and brings back only the first. Visibility alone does not decide
+ * this: the main menu only disables itself when it opens a submenu, so it stays visible beneath.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,8 @@
     public class StarportScreen : GameScreen
     {
         /// <summary>
-        /// Order matters: Update treats guis[0] as the main menu that Escape returns to.
+        /// Order matters: Update treats guis[0] as the main menu that Escape returns to, and every
+        /// later index as a submenu that keeps Escape from exiting while it is enabled or visible.
         /// </summary>
         internal List<GraphicalUI> guis = new List<GraphicalUI>();
         private Texture2D shadedBackground;
@@ -73,23 +75,53 @@
             // than every frame.
             if (keyboardState.IsKeyDown(Keys.Escape) && !context.LastKeyboardState.IsKeyDown(Keys.Escape))
             {
-                // Only an open main menu leads to exit; any submenu first falls back to it.
-                if (guis[0].Visible)
+                // Only an active main menu leads to exit; any submenu first falls back to it.
+                if (IsMainMenuActive())
                 {
                     base.ExitScreen();
                 }
                 else
                 {
-                    // Everything is cleared before index 0 is set back, since the reverse order
-                    // would hide the main menu again.
-                    guis.ForEach(g => g.Visible = false);
-                    guis.ForEach(g => g.Enabled = false);
-                    guis[0].Visible = true;
-                    guis[0].Enabled = true;
+                    ReturnToMainMenu();
                 }
             }
 
             cursor.Update(context);
         }
+
+        /// <summary>
+        /// True when the main menu is the one taking input and no submenu is open on top of it.
+        /// The main menu's Visible flag is not enough: opening a submenu only disables it.
+        /// </summary>
+        private bool IsMainMenuActive()
+        {
+            if (!guis[0].Enabled)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < guis.Count; i++)
+            {
+                if (guis[i].Enabled || guis[i].Visible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides and disables every GUI, then brings back only the main menu.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            // Everything is cleared before index 0 is set back, since the reverse order
+            // would hide the main menu again.
+            guis.ForEach(g => g.Visible = false);
+            guis.ForEach(g => g.Enabled = false);
+            guis[0].Visible = true;
+            guis[0].Enabled = true;
+        }
     }
 }
